When the shark minigame misbehaves on a device, the log says nothing about the angler. A tester cannot tell whether a hit was refused during immunity, how much stamina it took, which tilt reading caused a turn, or which animation file was being loaded. Please make a development build explain these things in readable log lines, with a short summary when the angler goes away. A hit landing on an already dead angler should stand out. Repeated events must not flood the log. Release builds should stay silent and gameplay must not change.

The angler turns three hidden inputs into visible behaviour: the device tilt, the hits from the shark effects, and the resource path built from the angler data. None of the three leaves a trace today. If the sprite runs the wrong way, or a bite seems to do nothing, the only evidence is what someone saw on the screen, and the tilt that caused it is gone by the next frame.

The hit path is the most awkward one. AddStamina returns false as soon as fImmutalTime is above zero, and that refusal is silent. The effect script keeps the result in a variable called bDie, so a reader of that side may easily take false to mean that the angler survived rather than that the hit never counted. A line that says the hit was ignored, and how much immunity was left, removes that doubt without touching the return value.

Take a full angler at stamina 1 that receives -0.2, and then -0.4 while 1.2 seconds of immunity remain. Under the present lines the first call lowers stamina to 0.8 and the second returns false, and neither says anything. With the new lines the first writes a hit line with damage -0.20 and stamina 1.000 -> 0.800, and the second writes that a hit of -0.40 was ignored with 1.20 left. If -1 arrives once the window is over, the sum falls below 0.01, snaps to 0, and the line reads 0.800 -> 0.000 with a dead marker.

To print both ends of that change I need the stamina from before the addition, so I keep it in a local just ahead of the sum. The line itself belongs after the snap to zero and before the gauge is updated. Written earlier, it would show a raw value such as -0.2 that the game never uses. Written after the gauge call, it would be lost if the gauge were the thing that failed, which is exactly when I want it.

A second hit on a dead angler deserves its own level. The only refusal at the top of AddStamina is the immunity check, and the comment there says that immunity starts for hits that do not snap to zero. So a further hit after death can be accepted and run the death handling again. Whether the effects ever do this still has to be checked, and I do not want to change the rule on a guess. A warning when the earlier stamina is already zero or less gives the evidence first, and a decision about behaviour can follow from it.

Refused hits need some restraint. An effect that overlaps the angler probably tests for collision again and again, so one bite may be refused many times inside a three-second window. I therefore write only the first refusal after each accepted hit and count the rest. The next accepted hit reports how many were refused before it, and the closing summary carries the total, so the volume is still known without a wall of identical lines.

For movement, the natural point is where SetfMovingSpeed swaps the clip, because that branch runs only when the index differs from the current one. Logging there gives one line per change of direction instead of one per frame. The consequence is that a change of speed within the same direction, say from 10 to 30, stays unreported. I accept that, since the direction is what a player complains about, and each turn line carries the speed at that moment anyway.

A turn line without its cause would be of little use, so LateUpdate remembers the reading and the computed angle right after the offset from the centre is taken. That is before either call that sets the speed, including the early one for the stop range, so the stored values always belong to the turn being described. For an angle of 150 degrees the offset is -30 and the speed +10, and the turn line shows speed=10.00 and degree=150.0 next to the tilt vector. Today the same input swaps the clip and leaves nothing behind.

The edge of the stop range is where this could go wrong. A hand trembling between 169 and 171 degrees crosses the ten-degree limit on each swing: 171 stops the angler, while 169 gives an offset of -11 and a small positive speed of about 3.67. Each crossing is a genuine clip change. I limit turn lines to one per quarter of a second and print how many were skipped since the last one, which makes the trembling itself visible as a number.

That limit has a cost worth stating. If the final turn of a burst is skipped, the log's last line names a clip that is no longer playing. Because each line shows both the clip being left and the clip being entered, the next one reveals the gap, and the skipped count explains it. The time of the last line starts at minus one interval, so the very first turn is written even when the game clock reads zero.

In Awake I write the angler and the full path before the animation is created. If creation or the positioning after it throws, the path is then already in the log directly above the exception. It does not help when the angler data itself is missing, because the path cannot be built without it; that failure occurs on the line that reads ResourceFile and is probably clear enough from the exception alone.

For the switch I considered a public field, as fImmutalTime already is one. The component is attached from code to a fresh object, though, so Awake runs before anybody could set such a field, and the start line would be missed. Debug.isDebugBuild needs no setup, is true in the editor and in development builds, and is false in a release. I read it once in Awake, and the strings are built only when it is true, so a release pays for a few counters and stored values and nothing more.

The summary in OnDestroy gives the lifetime, the final stamina, accepted and refused hits, and the number of clip changes. It is written before the static reference is cleared, and it uses only the component's own fields rather than the animation object, which may already be gone during scene unload. The lifetime comes from Time.time, so it follows the game's time scale and is not a wall-clock duration.

A test should pin down the behaviour around the lines more than their wording. A hit during immunity must still return false and leave fStamina alone; several refused hits in a row must produce one line, and the next accepted hit must report their number and start the count again. An accepted hit at zero stamina must come out as a warning, not an ordinary line. Two clip changes within a quarter of a second must give a single turn line, with the skipped one counted in the next. With the switch off, all of these must write nothing.

@@ -35,6 +35,36 @@
 
 	public float fImmutalTime;
 
+	private const string TRACE_TAG = "[SharkAngler] ";
+
+	// Least time in seconds between two turn lines, so a tilt that trembles at the edge of the
+	// stop range does not flood the log.
+	private const float TRACE_TURN_INTERVAL = 0.25f;
+
+	// True only in the editor and in development builds. Release builds log nothing.
+	private bool bTrace;
+
+	// Last tilt reading and its angle, kept so that a turn line can show its cause.
+	private Vector3 vTraceTilt;
+
+	private float fTraceDegree;
+
+	private float fTraceTurnTime = -TRACE_TURN_INTERVAL;
+
+	private int nTraceTurnSkip;
+
+	// Refused hits since the last accepted one.
+	private int nTraceIgnoredSinceHit;
+
+	// Totals for the summary written in OnDestroy.
+	private float fTraceStartTime;
+
+	private int nTraceHit;
+
+	private int nTraceIgnoredHit;
+
+	private int nTraceTurn;
+
 	private void Awake()
 	{
 		// Set here and cleared in OnDestroy, so other scripts reach the live angler through this
@@ -43,6 +73,13 @@
 		angler = StageManager.shared.angler;
 		anglerData = AnglerInfo.shared.GetAnglerInfo(StageManager.shared.angler);
 		string szFile = BF2FilePath.CHARACTER + anglerData.ResourceFile + ".ANI";
+		bTrace = Debug.isDebugBuild;
+		fTraceStartTime = Time.time;
+		// Written before the load, so the path is in the log even when the load fails.
+		if (bTrace)
+		{
+			Trace("start: angler=" + angler + " file=" + szFile);
+		}
 		animationPlay = AnimationPlay.CreateAnimationPlay(szFile, 0);
 		animationPlay.SetPosition(anglerData.Position);
 		animationPlay.gameObject.name = "SharkAngler";
@@ -71,6 +108,7 @@
 		}
 		if (animationPlay.CurrAniIdx != num)
 		{
+			TraceTurn(num);
 			animationPlay.SetAnimation(num);
 			animationPlay.bEndAnimation = true;
 		}
@@ -132,6 +170,9 @@
 		// Within 10 degrees of 180 the angler stops. For 150 degrees, num is -30 and the speed is
 		// +10. For 300 degrees the speed is -40, which is clamped to -30.
 		float num = value - BITE_DIRECTION_CENTER_DEGREE;
+		// The tilt as read from the device, without the dead zone applied.
+		vTraceTilt = vector;
+		fTraceDegree = value;
 		if (Mathf.Abs(num) < BITE_DIRECTION_NONE_DEGREE)
 		{
 			SetfMovingSpeed(0f);
@@ -150,9 +191,11 @@
 		// Hits during the immunity window are ignored and report false.
 		if (fImmutalTime > 0f)
 		{
+			TraceIgnoredHit(fStamina_);
 			return false;
 		}
 		SESoundManager.shared.PlayClip(enSoundType.MONSTER, 10);
+		float fBefore = fStamina;
 		fStamina += fStamina_;
 		StageVibrate.shared.Vibrate(1f);
 		// Stamina at or below 0.01 snaps to 0. Any other hit starts 3 seconds of blinking
@@ -166,6 +209,7 @@
 			blink.Start();
 			fImmutalTime = 3f;
 		}
+		TraceHit(fStamina_, fBefore);
 		GUIStageMinigameSharkStamina.shared.SetGauge(fStamina, false, true, false);
 		if (fStamina <= 0.01f)
 		{
@@ -237,8 +281,64 @@
 		}
 	}
 
+	private void Trace(string szLine)
+	{
+		Debug.Log(TRACE_TAG + szLine);
+	}
+
+	private void TraceTurn(int nNextAni)
+	{
+		nTraceTurn++;
+		if (!bTrace)
+		{
+			return;
+		}
+		if (Time.time - fTraceTurnTime < TRACE_TURN_INTERVAL)
+		{
+			nTraceTurnSkip++;
+			return;
+		}
+		Trace("turn: clip " + animationPlay.CurrAniIdx + " -> " + nNextAni + " speed=" + fSpeed.ToString("F2") + " degree=" + fTraceDegree.ToString("F1") + " tilt=" + vTraceTilt.ToString("F3") + " skipped=" + nTraceTurnSkip);
+		fTraceTurnTime = Time.time;
+		nTraceTurnSkip = 0;
+	}
+
+	private void TraceIgnoredHit(float fDamage)
+	{
+		nTraceIgnoredHit++;
+		nTraceIgnoredSinceHit++;
+		// One touch may be refused many times, so only the first refusal is written.
+		if (bTrace && nTraceIgnoredSinceHit == 1)
+		{
+			Trace("hit ignored: damage=" + fDamage.ToString("F2") + " immunity left=" + fImmutalTime.ToString("F2"));
+		}
+	}
+
+	private void TraceHit(float fDamage, float fBefore)
+	{
+		nTraceHit++;
+		if (bTrace)
+		{
+			string szLine = "hit " + nTraceHit + ": damage=" + fDamage.ToString("F2") + " stamina " + fBefore.ToString("F3") + " -> " + fStamina.ToString("F3") + " ignored before=" + nTraceIgnoredSinceHit;
+			// AddStamina does not refuse a hit on a dead angler, so that case is a warning.
+			if (fBefore <= 0f)
+			{
+				Debug.LogWarning(TRACE_TAG + szLine + " (already dead)");
+			}
+			else
+			{
+				Trace(szLine + ((fStamina <= 0f) ? " (dead)" : string.Empty));
+			}
+		}
+		nTraceIgnoredSinceHit = 0;
+	}
+
 	private void OnDestroy()
 	{
+		if (bTrace)
+		{
+			Trace("end: seconds=" + (Time.time - fTraceStartTime).ToString("F1") + " stamina=" + fStamina.ToString("F3") + " hits=" + nTraceHit + " ignored=" + nTraceIgnoredHit + " turns=" + nTraceTurn);
+		}
 		shared = null;
 	}
 }
